Every stream opened for reading cached file data uses a buffer of exactly 65536 bytes, and that size is fixed in the factory. Drives with high latency or very large files would benefit from a larger buffer, and memory-constrained setups from a smaller one, but nothing can be tuned without changing the code. Callers should be able to choose the buffer size per factory through a public `ReadBufferSize` setting. The default must stay 65536 bytes so current behaviour is unchanged. Sizes of zero or less must be rejected instead of reaching the reader.

OpenWriteStream builds a CacheStreamReader from the connection, the virtual path and the decompress-and-decrypt flag, and passes the literal 65536 as the buffer size. When encryption is in use, it then applies the encryption settings. The only knob anyone has over that reader is the path. The size is a magic number inside the method, and its comment states it as a fixed fact.

WritableFileHandle reaches this method through its provider field with only a path, `this.provider.OpenWriteStream(this.GetPath)`. The buffer size is a property of how this factory serves reads, so it belongs on the factory.

I considered three ways to expose it. The first is a parameter on OpenWriteStream. That method satisfies IWriteStreamProvider, which the class implements, so its signature is probably fixed by that interface, and the existing call passes only a path. The second is a constructor argument. CloudFileSystem is the one place that creates this factory, so that would still ripple outward. It would also fix the size for the factory's lifetime.

The third is a settable public property backed by a private field, and I prefer it. It keeps every existing call compiling as it does today. It also lets the size change later, for example once the backup session or drive type is known. A public constant, DefaultReadBufferSize, names the 65536 so the default is written once and callers can refer to it.

Construction order is one edge case. The constructor summary already warns that the base constructor runs first and may hand this instance out while cloudFileSystem is unassigned. In C#, field initializers run before the base constructor call. So initialising readBufferSize from the constant means the field already holds 65536 at that point, and the new field adds no unset-state problem of its own.

Validation is the other edge case. A buffer of zero or a negative length makes no sense for a reader, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. I am not adding an upper bound: how much memory a caller is willing to spend per open stream is the caller's call, and no limit is implied anywhere in the code. The exception uses the plain parameter name "value", not a StringTable entry, because no entry for this message is known here.

The value is read once, when OpenWriteStream constructs the reader. A reader that is already open keeps the size it was created with, and only later calls see a new value. An int field is read atomically, so a concurrent setter can at worst mean one reader gets the old size, which is harmless. The property's doc comment says that readers already open are unaffected. The comment in OpenWriteStream now says the size comes from the factory and defaults to 65536, instead of claiming it is always 65536. I also add one sentence to the header comment about the configurable buffer. The encryption branch and everything after it stay as they are.

Concretely, opening a path today always yields a reader with a 65536-byte buffer. With the new lines and nothing configured, a freshly constructed factory still passes 65536. After `ReadBufferSize = 262144`, the next OpenWriteStream passes 262144 to CacheStreamReader. Setting it to 0 or -1 throws, and a following OpenWriteStream still passes whatever size was in effect before, 65536 on a new factory.

Tests should pin down several points: a new factory reports 65536; OpenWriteStream hands the configured value to the reader; 0 and a negative value throw without changing the stored size; and a reader opened before a change keeps its original buffer.

@@ -6,7 +6,8 @@
  * upload, download, folder creation and both moves are saved to the operation cache database when
  * no operation id is given; listing, metadata, emptiness and error operations are not. Quota moves
  * through AdjustQuota and ReleaseQuota, and the base class's DeleteFile and OnUploadFinished call
- * into them through a type check on this instance.
+ * into them through a type check on this instance. Streams from OpenWriteStream read through a
+ * buffer of DefaultReadBufferSize bytes unless another size is set through ReadBufferSize.
  */
 using System;
 using App.Strings;
@@ -20,7 +21,14 @@
 
 internal class CachedOperationFactory : CachedFileSystemBase, IStreamOperationFactory, IOperationFactory, IDeleteOperationFactory, IUploadFactory, IDownloadFactory, IFolderCreateFactory, IWriteStreamProvider, IProgressOperationFactory, IOperationFactoryProvider, IErrorOperationFactory
 {
+  /// <summary>
+  /// Buffer size, in bytes, used by OpenWriteStream when no other size has been set.
+  /// </summary>
+  public const int DefaultReadBufferSize = 65536;
+
   private readonly CloudFileSystem cloudFileSystem;
+
+  private int readBufferSize = DefaultReadBufferSize;
 
   /// <summary>
   /// The base constructor runs before this body, so mounting and SetFolderManager receive this
@@ -33,6 +41,26 @@
       throw new ArgumentNullException(StringTable.Text001);
     }
     this.cloudFileSystem = cloudFileSystem;
+  }
+
+  /// <summary>
+  /// Size, in bytes, of the buffer each reader returned by OpenWriteStream uses. Readers that are
+  /// already open keep the size they were created with.
+  /// </summary>
+  public int ReadBufferSize
+  {
+    get
+    {
+      return this.readBufferSize;
+    }
+    set
+    {
+      if ( value <= 0 )
+      {
+        throw new ArgumentOutOfRangeException("value");
+      }
+      this.readBufferSize = value;
+    }
   }
 
   /// <summary>
@@ -285,9 +313,9 @@
 
   public IWriteStream OpenWriteStream(string path)
   {
-    // The reader uses a 65536-byte buffer; encryption settings are applied only when encryption is
-    // in use.
-    var reader = new CacheStreamReader(cloudFileSystem.GetConnection, cloudFileSystem.ToVirtualPath(path), cloudFileSystem.DecompressesAndDecrypts, 65536);
+    // The reader uses the buffer size set on this factory when it is opened, 65536 bytes unless
+    // changed; encryption settings are applied only when encryption is in use.
+    var reader = new CacheStreamReader(cloudFileSystem.GetConnection, cloudFileSystem.ToVirtualPath(path), cloudFileSystem.DecompressesAndDecrypts, this.readBufferSize);
     if (EncryptionSettings.IsEncryptionUsed(this.cloudFileSystem.GetEncryptionSettings))
     {
       reader.SetEncryption(cloudFileSystem.GetEncryptionSettings);
